A scope structure response always carries the full serialized definition of every rule. A client that only needs the rule ids and names still has to receive all that XML. Let a request ask for the structure without definitions by putting `omit_rule_definitions` set to `1` on the method node. An unrecognised value should be rejected with a clear message, and requests without the node must get what they get today.

For every rule, the present code sets the id and name, then unconditionally creates a definition element, fills it with the `OuterXml` of what `ExpressionConverter.Instance.ToXml(rule.Definition)` returns, and appends it to the rule item. Nothing in the request influences this. Because the definition is XML stored as text, its markup is escaped when the response is written out, so it takes up even more room than the expression itself. A client that only lists rules by name pays for converting and transferring all of it.

I want the choice to sit in the request, on the same method node that is already checked for the misspelled builder name. An output builder could in principle strip the definition in `ExtendRule`, but by then the conversion has already been done, and a server method would be needed just to throw data away. Dropping the rules altogether would be simpler still, but it loses the ids and names, which are the part such a client wants. So the option covers the definition only: the rule item is still built, still passed to `ExtendRule` and still attached to the result.

For the values I follow the platform's usual `1` and `0` notation for booleans. A missing or empty node and `0` all mean that definitions are included, which keeps existing requests as they are. Anything else, such as `true`, raises an `InnovatorServerException` that names the node and the two accepted values. Silently treating `true` as "include" would leave the caller wondering why the response is still large. I read the flag right after the builder node name check and before `BuildScope`, so a bad value fails before any scope work, in line with the comment already there.

Take a rule with id `A1` and name `Max load`. Today its item holds the id, the name and a definition element with the serialized expression, even if the request contains `omit_rule_definitions` with the value `1`, since nothing looks at that node. With the option in place, the same request gives an item with id and name and no definition element at all, rather than an empty one that a reader might try to parse. With `0`, or without the node, the definition is written exactly as before.

One consequence needs care: a builder whose `ExtendRule` reads the definition will not find it when the caller has asked for it to be left out. That only happens on explicit request, so I accept it and say so in a comment beside the condition. The converter is also not called for such requests, so a definition it cannot convert no longer stops them. Tests should pin down the four cases of absent, `0`, `1` and an invalid value, check that `ExtendRule` still runs once per rule when definitions are omitted, and check that the invalid value fails before the scope resolver is called.

@@ -61,6 +61,9 @@
 			// Runs before the scope is resolved, so a request with the misspelled builder node
 			// fails before any scope work is done.
 			CheckIfIncorrectOutputBuilderMethodNodeNameIsUsedAndThrowException(methodNode);
+
+			// Also read up front, so an unrecognised value fails before any scope work is done.
+			bool omitRuleDefinitions = ReadOmitRuleDefinitionsFlag(methodNode);
 
 			Scope scope = _scopeResolver.BuildScope(targetScope);
 
@@ -145,12 +148,17 @@
 				ruleItem.setProperty(ConfiguratorSchema.Properties.Id, rule.Id);
 				ruleItem.setProperty(ConfiguratorSchema.Properties.Name, rule.Name);
 
-				XmlDocument ruleDom = ruleItem.dom;
-				XmlNode definitionNode = ruleDom.CreateElement(ConfiguratorSchema.NodeName.Definition);
-				// The rule definition is stored as serialized XML text inside the definition
-				// element, not as child nodes, so a reader has to parse the string again.
-				definitionNode.InnerText = ExpressionConverter.Instance.ToXml(rule.Definition).OuterXml;
-				ruleDom.DocumentElement.AppendChild(definitionNode);
+				// When definitions are omitted, the builder gets the rule item without a
+				// definition element.
+				if (!omitRuleDefinitions)
+				{
+					XmlDocument ruleDom = ruleItem.dom;
+					XmlNode definitionNode = ruleDom.CreateElement(ConfiguratorSchema.NodeName.Definition);
+					// The rule definition is stored as serialized XML text inside the definition
+					// element, not as child nodes, so a reader has to parse the string again.
+					definitionNode.InnerText = ExpressionConverter.Instance.ToXml(rule.Definition).OuterXml;
+					ruleDom.DocumentElement.AppendChild(definitionNode);
+				}
 
 				outputBuilderMethod?.ExtendRule(ruleItem);
 
@@ -164,6 +172,20 @@
 			resultContainerNode.AppendChild(outDom.ImportNode(resultItem.dom.DocumentElement, true));
 		}
 
+		private static bool ReadOmitRuleDefinitionsFlag(XmlElement methodNode)
+		{
+			// A missing or empty node means that definitions are included.
+			string flag = BaseXml.GetNodeElement(methodNode, "omit_rule_definitions");
+			if (string.IsNullOrEmpty(flag) || flag == "0")
+				return false;
+
+			if (flag == "1")
+				return true;
+
+			throw new InnovatorServerException("Incorrect value \"" + flag + "\" of node \"omit_rule_definitions\" " +
+				"is used. Use \"1\" or \"0\" instead.");
+		}
+
 		private static void CheckIfIncorrectOutputBuilderMethodNodeNameIsUsedAndThrowException(XmlNode node)
 		{
 			// A request that uses the misspelled name is rejected with a message naming the
